In PathInfoFactory, the mapping from DCI header version to message class is spelled out separately for creating an empty message, creating a filled one and deserializing one. Supporting a new protocol version means changing all three in step. If one is missed, the factory builds one class and parses into another for the same header, and nothing warns about it. We want a single place in the factory that decides which class belongs to a version, with everything else following it. Existing callers must get the same classes and values as today, and signatures must stay as they are.

The factory has one real decision to make: given the version from the header, which PathInfo class applies. Today that decision is written out in full three times. The parameterless Create() has it, the Create overload that takes a path, a spindle count and axes has it again, and Deserialize has it a third time. The comment in Deserialize even says it uses the same ranges as Create(), which is a promise kept only by hand.

The cost shows up when a version is added. Versions from 1.3 upwards all fall through to the 1.3 class, so a 1.4 class would need a new range check and a new final return in each of the three methods. Forgetting Deserialize, for instance, would compile cleanly. A factory built for header 1.4 would then create the new class but parse incoming text into the 1.3 one, and any field known only to the new class would probably be dropped without a sound.

The filled overload is also the bulkiest of the three for no good reason. Its four branches hold the same initializer, setting ActiveAxes from p_activeAxes, Path from p_path and Spindles from p_spindles. Only the class name differs between them. All four results are returned as PathInfo, so the code already treats them as one family, and the three values do not depend on the version at all.

So I let the parameterless Create() own the decision and have the other two methods ask it. The filled overload calls Create(), assigns the three members on the result and returns it. Deserialize calls Create() too, but only to learn the runtime type, and passes that type to the JsonConvert.DeserializeObject overload that accepts a Type. The cast back to PathInfo is safe, because every class Create() returns already converts to it.

I consider a table of ranges, with a delegate per class for each operation, and decide against it. It would replace a few readable if statements with a helper type and a set of lambdas, and each version would still need its initializer and its generic call written out. A private method returning a Type, with Activator.CreateInstance behind it, is another route. It would move object creation from plain constructor calls to reflection, which treats non-public constructors and constructor exceptions differently. Keeping the new expressions in Create() avoids both questions.

Deserialize could instead fill the instance it gets from Create() through JsonConvert.PopulateObject, which would avoid a throwaway object. That is not equivalent, though. The text null deserializes to a null reference today, and populating an existing object cannot produce that. Using only the type keeps the result for such input, and the cast lets a null through. The price is one short-lived empty message per call, which I accept for a small class like this.

Take a header version of 1.2 and a call with path "1", five spindles and the axes X and Z. Under the present lines the check against 1.1 fails, the check against 1.2 fails because 1.2 is not below itself, and the check against 1.3 succeeds, so the result is the 1.2 class with Path "1", Spindles 5 and those axes. Under the new lines Create() returns an empty 1.2 instance, and the same three values are then assigned to it. The caller receives the same class holding the same data.

Now take a header version of 2.0 and a JSON text for one path. At present all three checks in Deserialize fail and the text is parsed as the 1.3 class. With the new lines Create() falls through to its last return, GetType() gives that same 1.3 class, and the parser receives it as its target. The generic call and the one taking a Type both run with default settings, so the JsonReaderException and JsonSerializationException described in the documentation still apply.

One assumption deserves a check. Assigning through a PathInfo variable reaches the members as the 1.0 class declares them, while the present initializers bind to each concrete class. Inherited or overridden members make no difference. If a later class redeclared ActiveAxes, Path or Spindles with the new modifier, the assignment would reach the wrong one. The classes probably just extend each other, but I still have to confirm it before relying on this.

Callers should not need to change. The machine-specific strategies call the three-argument overload with a path name, a short count and a list of names, and several pass a placeholder with a count of 0 when nothing is known. Those values are still stored exactly as passed, with no new validation, so the comment about the spindle count remains true.

A few surrounding lines have to follow. The V1_0_0_0 alias is used by the old Deserialize branch for 1.0, and it duplicates the namespace import directly above it, so it no longer has a purpose. The class documentation should say where the ranges live. The comments inside Create() should say that the other members depend on it and what adding a version involves, since the final return doubles as the fallback for unknown versions.

Tests should pin the agreement between the three methods rather than each one alone. For 1.0, 1.1, 1.2, 1.3 and something newer such as 2.0, the runtime type from Create(), from the filled overload and from Deserialize should be the same, and it should be the expected class. A value such as 1.1.5 is worth including, as it must stay in the 1.1 range. Reading Path, Spindles and ActiveAxes back through the concrete class would also expose a redeclared member, and the text null should still give a null result.

@@ -4,13 +4,16 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Versions.v1_0_0_0.Message.Path;
-    using V1_0_0_0 = Versions.v1_0_0_0.Message.Path;
 
     /// <summary>
     /// Factory for creation of <see cref="PathInfo" />.
     /// This factory will create version specified in current message header field - cannot
     /// be used for initial Work Offset messages
     /// </summary>
+    /// <remarks>
+    /// The ranges of header versions are listed once, in <see cref="Create()" />. The other members take
+    /// their class from there, so support for a new version is added in that method alone.
+    /// </remarks>
     /// <seealso cref="Elleza.DCI.Protocol.ADCIMessageVersionFactory" />
     public class PathInfoFactory : ADCIMessageVersionFactory
     {
@@ -28,6 +31,7 @@
         /// <returns>Created instance of message.</returns>
         public PathInfo Create()
         {
+            // This is the only list of version ranges; filling and deserializing both build on it.
             // Checks must stay in ascending order, because the first matching range wins.
             if (m_version < Version.Parse("1.1"))
             {
@@ -45,6 +49,7 @@
             }
 
             // Unknown or newer versions default to the 1.3 class.
+            // To add a version, give the 1.3 class its own range check above and return the new class here.
             return new Versions.v1_3_0_0.Message.Path.PathInfo();
         }
 
@@ -59,34 +64,12 @@
         {
             // The spindle count is stored as a short, exactly as passed. It is not checked against
             // the number of active axes or the path.
-            if (m_version < Version.Parse("1.1"))
-            {
-                return new Versions.v1_0_0_0.Message.Path.PathInfo
-                {
-                    ActiveAxes = p_activeAxes, Path = p_path, Spindles = p_spindles
-                };
-            }
+            PathInfo l_pathInfo = Create();
+            l_pathInfo.ActiveAxes = p_activeAxes;
+            l_pathInfo.Path = p_path;
+            l_pathInfo.Spindles = p_spindles;
 
-            if (m_version < Version.Parse("1.2"))
-            {
-                return new Versions.v1_1_0_0.Message.Path.PathInfo
-                {
-                    ActiveAxes = p_activeAxes, Path = p_path, Spindles = p_spindles
-                };
-            }
-
-            if (m_version < Version.Parse("1.3"))
-            {
-                return new Versions.v1_2_0_0.Message.Path.PathInfo
-                {
-                    ActiveAxes = p_activeAxes, Path = p_path, Spindles = p_spindles
-                };
-            }
-
-            return new Versions.v1_3_0_0.Message.Path.PathInfo
-            {
-                ActiveAxes = p_activeAxes, Path = p_path, Spindles = p_spindles
-            };
+            return l_pathInfo;
         }
 
         /// <summary>
@@ -98,24 +81,11 @@
         /// <returns>Deserialized instance of message.</returns>
         public PathInfo Deserialize(string p_json)
         {
-            // Parses into the class for the header version, using the same ranges as Create().
-            if (m_version < Version.Parse("1.1"))
-            {
-                return JsonConvert.DeserializeObject<V1_0_0_0.PathInfo>(p_json);
-            }
+            // The empty instance only tells which class belongs to the header version. It is not
+            // populated itself, because the JSON text "null" has to give a null result.
+            Type l_messageType = Create().GetType();
 
-            if (m_version < Version.Parse("1.2"))
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.Path.PathInfo>(p_json);
-            }
-
-            if (m_version < Version.Parse("1.3"))
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.Path.PathInfo>(p_json);
-            }
-
-            // 1.3 and above share the 1.3 class.
-            return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.PathInfo>(p_json);
+            return (PathInfo)JsonConvert.DeserializeObject(p_json, l_messageType);
         }
     }
 }
